When a resource amount changes again shortly after the widget has finished counting, the run-down of the previous count keeps going alongside the new one. It uses up the new count's effect time, so particles and the impact tween can be cut short. Similarly, a refresh in the middle of a count, followed quickly by another change, can leave two counts driving the same number. Only one count or run-down should be active at a time. A new count should clear any leftover effects and get its full effect time, and a refreshed amount must not be pulled back toward an older one.

The widget keeps one set of animation state: a target, a flag saying that counting is in progress, and two timers for the particles and the impact tween. change_display_coroutine assumes that it is the only one using them. Its guard against company is the early exit on m_display_updating, and that flag covers only the counting half of the coroutine's life.

The second half is the do loop that runs after counting. By then m_display_updating is false, yet the coroutine is still alive, subtracting Time.deltaTime from both timers and yielding until they expire. If a change arrives in that window, the early exit is not taken, the timers are set back to m_min_impact_time and m_min_particle_time, and a second coroutine begins counting. The first one re-reads its loop condition, finds the timers full again, and carries on subtracting from time that now belongs to somebody else.

Suppose the minimum particle time is 0.5, the minimum impact time is 1 and the fixed step is 0.02. A count ends, and while its run-down is still going a new amount comes in. The timers go back to 0.5 and 1. Ten fixed updates later the old loop alone has taken 0.2, leaving at most 0.3 and 0.8, before anything the new count does itself. Once the particle timer reaches zero, the old loop switches the particles off, whether or not the new count is done. With a single coroutine, the old loop takes nothing, because it has been stopped before the timers are set.

Pausing probably makes this worse. A paused count should wait without touching the timers, but the run-down loop has no reason to wait, so it can drain both of them before the new count takes its first step. If the particles are started only while their timer still holds its full value, which I want to confirm in set_widgets, they would then never appear for that change at all.

The second hole is the immediate path. Assigning DisplayValue clears m_display_updating, but the coroutine that was counting is still suspended at its yield and does not know it yet. If another change arrives before the next fixed update, the early exit sees false, the flag becomes true again and a second coroutine starts. When the first one wakes, it also sees true and keeps looping. Now two counting loops step the same number, and nothing in the code brings them back to one before the target is reached.

The immediate path also leaves m_display_value_target alone. Say the widget is counting to 200 and a refresh brings 500. Today DisplayValue becomes 500 while the target stays at 200, so the suspended loop, when it resumes, probably takes one more step from 500 toward 200 before it notices the cleared flag. The label may look right, but the stored value is off and the next animation starts from the wrong place. If the target is stored in update_display for both paths, both values are 500 and the resumed loop has nowhere to go.

So the cure is ownership. I keep the handle of the running coroutine in m_display_coroutine and let update_display decide what a change means. While counting is in progress, a change only moves the target, exactly as the early exit does now. Otherwise start_display_coroutine stops whatever is left over, be it a run-down or a count ended by a refresh, and only then sets the flag and timers and starts a fresh coroutine. The new amount no longer has to travel as a coroutine argument.

The tempting smaller alternative is to keep m_display_updating true until the run-down finishes. That would close the first hole, but the flag is also what makes set_widgets show the animated value, and IsDisplayUpdating is probably read by others as meaning that the number is still moving. A change arriving during the run-down would also be swallowed, since the counting loop has already ended by then. Giving each coroutine its own timers is no better: they would still fight over the one particle array and the one tween.

Stopping the old coroutine has a cost that I must pay for. The run-down is what turns the effects off, so if it is stopped halfway, the old particles could stay lit through a pause until the new count completes. For that reason start_display_coroutine resets the particles and the tween when it interrupts something. Visibly, a quick second gain restarts the effects rather than stretching the earlier ones, and a change that does not count upward ends them at once. I think that is the right reading, since the effects then belong to the count being shown.

An immediate update does not stop the coroutine. The cleared flag ends the count and the loop below still runs the effects down, which is how a refresh behaves today, and cutting them off abruptly there is not needed for the fix. OnEnable wants the same full reset as an interruption, so it shares reset_impact_effects, with the null check on the tween kept. The run-down resets only the tween when its timer expires, so that part gets its own small method.

The handle is cleared when the run-down finishes normally. If the game object is deactivated midway, Unity ends the coroutine and the handle stays behind; the next change then calls StopCoroutine on something already dead, which is harmless, and resets effects that OnEnable has already switched off. Nothing public changes shape: the HUD and the toaster still hand out this widget by resource type, and the flyoff manager still reads its text origin and type.

A play mode test should pin down three things. A change during the run-down must leave the timers falling at the rate of a single count, with the particles lasting at least their minimum. A refresh followed by a change within the same fixed update must advance at the pace of one loop. A refresh to 500 during a count to 200 must leave DisplayValue at 500 after several fixed updates.

@@ -1,9 +1,11 @@
 /*
  * Displays a player resource amount and animates the count when it changes. Awake subscribes to
- * the change event matching the resource type. Each change starts change_display_coroutine, which
- * steps DisplayValue toward the new amount on each fixed update and calls set_widgets to update
- * the label, impact tween and particles. After counting ends, a tail loop runs down the particle
- * and impact timers. refresh, OnEnable and load-finished jump straight to the manager's amount. A
+ * the change event matching the resource type. A change starts change_display_coroutine, or moves
+ * the target of one that is still counting. The coroutine steps DisplayValue toward the target on
+ * each fixed update and calls set_widgets to update the label, impact tween and particles. After
+ * counting ends, a tail loop runs down the particle and impact timers; a change that arrives then
+ * stops it and starts afresh, so only one coroutine is ever alive. refresh, OnEnable and
+ * load-finished jump straight to the manager's amount. A
  * pause-request counter freezes counting. pull_to_foreground and restore_parent move the widget
  * between parents.
  */
@@ -64,10 +66,16 @@
 	private int m_pause_requests				= 0;
 	
 	/// <summary>
-	/// True while change_display_coroutine is counting; it keeps a second coroutine from starting
-	/// and makes set_widgets show the animated value.
+	/// True while change_display_coroutine is counting; a change that arrives meanwhile only moves
+	/// the target. It also makes set_widgets show the animated value.
 	/// </summary>
 	private bool m_display_updating 			= false;
+	
+	/// <summary>
+	/// The coroutine that is counting or running down the effect timers, or null once it is done.
+	/// It outlives m_display_updating, so it has to be stopped before another one starts.
+	/// </summary>
+	private Coroutine m_display_coroutine		= null;
 	
 	#endregion
 	
@@ -202,33 +210,55 @@
 	
 	private void update_display(int new_value, bool immediate)
 	{
+		// The target follows every new amount, so a loop that is already running picks up the
+		// newest one and never heads for an amount that an immediate update has replaced.
+		m_display_value_target = new_value;
+		
 		if (immediate)
 		{
+			// The setter also clears m_display_updating, which ends a running count.
 			DisplayValue = new_value;
 			set_widgets();
 		}
-		else
-		{
-			StartCoroutine(change_display_coroutine(new_value));
-		}
-	}
-	
-	private IEnumerator change_display_coroutine(int new_value)
-	{
-		// The target is stored before the early exit, so a loop that is already running picks up
-		// the newest amount.
-		m_display_value_target = new_value;
-		
-		if (m_display_updating)
-		{
-			// If this method is called multiple times and the value keeps changing this should prevent the coroutine from being fired again
-			yield break;
+		else if (!m_display_updating)
+		{
+			start_display_coroutine();
+		}
+	}
+	
+	private void start_display_coroutine()
+	{
+		// The previous coroutine may still be running down its timers, or waiting to notice that
+		// an immediate update ended its count. Left alone it would share the state set up below.
+		if (m_display_coroutine != null)
+		{
+			StopCoroutine(m_display_coroutine);
+			reset_impact_effects();
 		}
 		
 		m_display_updating = true;
 		m_remaining_impact_time = m_min_impact_time;
 		m_remaining_particle_time = m_min_particle_time;
-		
+		m_display_coroutine = StartCoroutine(change_display_coroutine());
+	}
+	
+	private void reset_impact_effects()
+	{
+		NGUITools.SetActive(m_impact_particles, false);
+		reset_impact_tween();
+	}
+	
+	private void reset_impact_tween()
+	{
+		if (m_impact_tween != null)
+		{
+			m_impact_tween.ResetToBeginning();
+			m_impact_tween.enabled = false;
+		}
+	}
+	
+	private IEnumerator change_display_coroutine()
+	{
 		while (m_display_updating)
 		{
 			yield return new WaitForFixedUpdate();
@@ -265,7 +295,8 @@
 		}
 		
 		// Runs at least once after counting ends, and keeps going until both timers expire. It
-		// turns off the particles and resets the impact tween.
+		// turns off the particles and resets the impact tween. A change that arrives during this
+		// loop stops it; start_display_coroutine then resets the effects in its place.
 		do
 		{
 			m_remaining_particle_time -= Time.deltaTime;
@@ -277,12 +308,13 @@
 			m_remaining_impact_time -= Time.deltaTime;
 			if (m_remaining_impact_time <= 0 && m_impact_tween != null && m_impact_tween.enabled)
 			{
-				m_impact_tween.ResetToBeginning();
-				m_impact_tween.enabled = false;
+				reset_impact_tween();
 			}
 			
 			yield return new WaitForFixedUpdate();
 		} while(m_remaining_particle_time > 0 || m_remaining_impact_time > 0);
+		
+		m_display_coroutine = null;
 	}
 	
 	#endregion
@@ -336,13 +368,7 @@
 	
 	protected virtual void OnEnable()
 	{
-		NGUITools.SetActive(m_impact_particles, false);
-		
-		if (m_impact_tween != null)
-		{
-			m_impact_tween.ResetToBeginning();
-			m_impact_tween.enabled = false;
-		}
+		reset_impact_effects();
 		
 		update_display(MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(m_resource_type), true);
 	}
